The entry form's controller remembers only the latest valid-from date, type and workflow name. Once the form moves on to another entry, the earlier three values are gone, so a user who backs out cannot be returned to what was there before. Let the form put one set of these values aside, find out whether a set is held, go back to it as often as needed, and give it up when it no longer applies. Going back with nothing held should change nothing and say so. The type, which can only be set today, must become readable too.

The controller carries three pieces of state for the form: the valid-from date in mValidFrom, the type in mType and the workflow name. Each has one slot. SetType is a plain assignment to mType, and the comment on mValidFrom says SetValidFrom changes that object's value in place. Whatever was there before a set is therefore lost, and nothing in the controller can bring it back.

That matters because of how the form uses it. It starts with the type LIST and an empty workflow name, and when an entry is loaded it passes that entry's valid-from date and workflow and refreshes a label from the controller. If the user then backs out, the form would have to have copied all three values itself beforehand. For the date that means owning and disposing another VDate, which is exactly the sort of lifetime work this controller exists to take over.

There is a second gap in the same spot. The header says the form sets and reads back the date, the type and the workflow name, yet the type has only SetType and no counterpart. Going back to an earlier type would be pointless if the form could not learn which type it has returned to, so a reader for mType belongs to this need.

I put the second set in the controller, next to the first: mKeptValidFrom, mKeptType, mKeptWorkflowString and a flag, mHasKeptEntryValues. A single set is enough for backing out of one step. A stack of sets would need a list of dates with a variable number of disposals, and nothing here suggests that the form nests such steps.

The flag is necessary because the values cannot say whether they were ever filled. The kept date starts as EMPTYDATE, just as mValidFrom does, and an empty date may well be a legitimate thing to put aside before any entry is loaded. The kept type starts at whatever its default is, and that too may be a real type. Only a separate bool tells "nothing held" apart from "an empty state is held".

For the date I follow the pattern of mValidFrom: one readonly object created in the constructor, its value changed through op_Assign. The alternative is to build a new VDate each time a set is put aside and dispose the previous one, but then every replacement has its own failure case between disposing and assigning. With a fixed object there is exactly one extra thing to free, and it is freed in one place. I must not simply store a reference to mValidFrom, because the next in-place change would alter the kept date as well.

Order inside the two copying methods is deliberate. op_Assign is the only step that can plausibly throw, so it runs first, and the type, the name and the flag follow as plain assignments. If it fails while going back, the current type and workflow name are still untouched. If it fails during a first attempt to put values aside, the flag stays false and no half-filled set can be used later.

Take a concrete run. The type is LIST and the workflow name is "A"; the form keeps the values, and then sets the name to "B". Under the present lines the controller holds "B" and "A" is nowhere. With the new members, RestoreEntryValues returns true and the stored name is "A" again, with GetEntryType giving LIST and the date holding the value it had when the set was put aside.

The other run is a call with nothing held, for instance straight after construction. RestoreEntryValues sees the flag as false, returns false and leaves all three values alone. I prefer that to an exception, since a form can reach a back action without ever having kept anything, and the result tells it whether its labels need refreshing. HasKeptEntryValues answers the same question in advance, which suits enabling or disabling a button.

Going back does not consume the set. A user may back out, try another entry and back out again, and the form should not have to remember to keep the values a second time. The price is that a set can outlive its usefulness, for example once an entry has been saved, so DropKeptEntryValues lets the form give it up. It only clears the flag; the kept date object stays alive for the next use, and the flag guards the stale values behind it.

One edge concerns the workflow name. If a set is put aside before any name has been stored, the kept name is null, and going back stores null again. I leave that as it is and say so in the comment, because inventing a name at that point would mean the controller returns to a state that never existed. The form stores an empty name early, so this is probably only a matter for new callers.

The reader for the type is called GetEntryType and not GetType. The shorter name would match SetType better, but every object already has GetType, and hiding it would surprise anyone who calls it for the runtime type. SetType itself stays as it is, so the present call with LIST behaves as before.

Disposal needs care. Today the company settings are disposed in a try and mValidFrom in its finally, and the field comment promises that mValidFrom goes last. I slot the kept date between them with its own try and finally, so a failure in the settings or in the kept date still lets the stored date be freed, and the promise holds. The kept date stays out of DisposeMembers for the same reason as the other one, so the comments there and at the top of the class have to speak of both dates. The finalizer path still touches no owned object.

A test should pin down that a later SetValidFrom does not change the kept date, since sharing the object is the easiest mistake to make here. It should also check that going back twice yields the same values both times, that a second keep replaces the first, that going back returns false and alters nothing both initially and after the set is dropped, and that disposing the controller works whether or not a set was ever kept.

@@ -1,9 +1,10 @@
 /*
  * Holds, for the lifetime of one entry form, the search dialogs and value lists the form's fields
  * use, plus the valid-from date, the type and the workflow name that the form sets and reads back.
+ * The form can put one set of these three values aside and go back to it later.
  * Every helper object is created eagerly in the constructor. The getters hand out the same shared
  * instance each time, so the controller stays the only owner. Disposal runs through Dispose(true),
- * which frees the helpers first, then the base controller, then the company settings and the date.
+ * which frees the helpers first, then the base controller, then the company settings and the dates.
  * Each step is guarded by finally, so a failing step does not stop the later ones.
  */
 using System;
@@ -25,11 +26,24 @@
         private PForms.TVPostalCodeSearchForm mVPostalCodeSearchForm;
         private string mOid;
         /// <summary>
-        /// Readonly, so one date object lives for the whole controller. SetValidFrom changes its
-        /// value in place, GetValidFrom hands out new objects built from it, and Dispose frees it
-        /// as the very last step.
+        /// Readonly, so one date object lives for the whole controller. SetValidFrom and
+        /// RestoreEntryValues change its value in place, GetValidFrom hands out new objects built
+        /// from it, and Dispose frees it as the very last step.
         /// </summary>
         private readonly BaseWrapper.VDate mValidFrom;
+        /// <summary>
+        /// Date put aside by KeepEntryValues. It is an object of its own and never shares the
+        /// instance in mValidFrom, because that one is changed in place. Dispose frees it just
+        /// before mValidFrom.
+        /// </summary>
+        private readonly BaseWrapper.VDate mKeptValidFrom;
+        private PersonnelGui.StateType mKeptType;
+        private string mKeptWorkflowString;
+        /// <summary>
+        /// Tells whether the three kept values may be used. The values alone cannot show this,
+        /// because an empty date or an empty workflow name can be kept on purpose.
+        /// </summary>
+        private bool mHasKeptEntryValues;
         private string mEntry;
         private PersonnelGui.StateType mType;
         private PersonnelStringLists.SexStringList mSexStringList;
@@ -67,6 +81,9 @@
         {
             mForm = form;
             mValidFrom = new BaseWrapper.VDate(BaseWrapper.VDate.EMPTYDATE);
+            // Only a placeholder until KeepEntryValues fills it; the flag keeps it from being used.
+            mKeptValidFrom = new BaseWrapper.VDate(BaseWrapper.VDate.EMPTYDATE);
+            mHasKeptEntryValues = false;
             mCCompanySettings = new PersonnelCompassignmentWrapper.CCompanySettings();
             mVMigrationEmployeeSearchForm = new PForms.TVMigrationEmployeeSearchForm();
             mVEmployeeSearchForm = new PForms.TVEmployeeSearchForm();
@@ -90,7 +107,8 @@
 
         /// <summary>
         /// Called only from Dispose(true). Each helper is checked for null and then disposed. The
-        /// company settings and the valid-from date are left out here, because Dispose frees them
+        /// company settings, the valid-from date and the kept date are left out here, because
+        /// Dispose frees them
         /// after the base controller.
         /// </summary>
         private void DisposeMembers()
@@ -318,6 +336,16 @@
             mType = type;
         }
 
+        /// <summary>
+        /// Returns the type last stored by SetType or brought back by RestoreEntryValues. It is
+        /// not named GetType, because that would hide the method every object already has.
+        /// </summary>
+        public PersonnelGui.StateType GetEntryType()
+        {
+            PersonnelGui.StateType type = mType;
+            return type;
+        }
+
         public PersonnelStringLists.InsolvencyEntryReasonEnumStringList GetInsolvencyEntryReasonEnumStringList()
         {
             PersonnelStringLists.InsolvencyEntryReasonEnumStringList stringList = mInsolvencyEntryReasonEnumStringList;
@@ -391,6 +419,61 @@
         {
             PForms.TVPlantPlaceSearchForm searchForm = mVPlantPlaceSearchForm;
             return searchForm;
+        }
+
+        /// <summary>
+        /// Puts the current valid-from date, type and workflow name aside, so that
+        /// RestoreEntryValues can bring them back later. Only one set is held; a further call
+        /// replaces the earlier set.
+        /// </summary>
+        public void KeepEntryValues()
+        {
+            // The date comes first, because it is the only step that can fail. The flag is set
+            // last, so a failed first call leaves no half-filled set behind.
+            mKeptValidFrom.op_Assign(mValidFrom);
+            mKeptType = mType;
+            mKeptWorkflowString = mWorkflowString;
+            mHasKeptEntryValues = true;
+        }
+
+        /// <summary>
+        /// True from KeepEntryValues until DropKeptEntryValues, so the form can offer the way back
+        /// only when there is one.
+        /// </summary>
+        public bool HasKeptEntryValues()
+        {
+            bool hasKeptEntryValues = mHasKeptEntryValues;
+            return hasKeptEntryValues;
+        }
+
+        /// <summary>
+        /// Brings back the values put aside by KeepEntryValues and returns true. Without a kept
+        /// set it changes nothing and returns false. The set stays held, so the form can go back
+        /// to it repeatedly. The form has to refresh its own controls afterwards. If no workflow
+        /// name was stored when the set was kept, none is stored after this call either.
+        /// </summary>
+        public bool RestoreEntryValues()
+        {
+            bool restored = false;
+            if (mHasKeptEntryValues)
+            {
+                // If assigning the date throws, type and workflow name are still the current ones.
+                mValidFrom.op_Assign(mKeptValidFrom);
+                mType = mKeptType;
+                mWorkflowString = mKeptWorkflowString;
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Gives up the kept set, for example once the way back no longer makes sense. The current
+        /// values are not touched. The kept date object stays alive for the next KeepEntryValues
+        /// and is freed only by Dispose.
+        /// </summary>
+        public void DropKeptEntryValues()
+        {
+            mHasKeptEntryValues = false;
         }
 
         public bool IsEintritt()
@@ -419,15 +502,22 @@
                     }
                     finally
                     {
-                        // The inner finally makes sure the date is disposed even when disposing
-                        // the company settings throws.
+                        // The inner finally blocks make sure both dates are disposed even when
+                        // disposing the company settings throws. The valid-from date stays last.
                         try
                         {
                             ((IDisposable)mCCompanySettings).Dispose();
                         }
                         finally
                         {
-                            ((IDisposable)mValidFrom).Dispose();
+                            try
+                            {
+                                ((IDisposable)mKeptValidFrom).Dispose();
+                            }
+                            finally
+                            {
+                                ((IDisposable)mValidFrom).Dispose();
+                            }
                         }
                     }
                 }
